Selection-list entries are addressed by ID, but there is no way to ask at which position an entry with a given ID sits, although inserting needs a position. Let callers get the position of the first entry with an ID, and a clear result when none matches.

The ID setter already works out the position I want: it walks the list, compares each entry's ID with `==`, and overwrites the first match or appends the value if there is none. That position never leaves the setter. The existing position lookup passes an item to `List.IndexOf`, so a caller who holds only an ID must first obtain the entry or write the loop again before calling `Insert(int index, ...)`.

I add an `IndexOf` overload that takes the ID, next to the one that takes an item, and let the setter use it. A separate method name would hide the link between the two lookups. Copying the loop and leaving the setter alone would give two places that must agree on what the first match is. The new method keeps the setter's comparison, so matching stays exact and case-sensitive, and it returns -1 for an unknown ID, as `List.IndexOf` does for an unknown item.

Take entries with IDs "A", "B", "B". Today, assigning to "B" replaces the entry at index 1 and returns, while assigning to "C" appends at index 3; the caller learns neither position. Afterwards both assignments end the same way, and `IndexOf("B")` gives 1, `IndexOf("C")` gives -1 and `IndexOf("b")` gives -1. On an empty list the loop never runs, so the answer is -1 and the setter appends.

One thing callers could notice at compile time is that a bare `IndexOf(null)` becomes ambiguous between the item and the string overload; such a call is unlikely, but it is worth a search. `GenericSelectionList` exposes this collection as an XML array through `Items`, and since I touch neither `Add` nor the integer indexer, serialization should probably be unaffected. Tests should pin down the first of two duplicates, the -1 for a missing ID, the case difference, and that the setter still replaces only the first match and otherwise appends.

@@ -35,15 +35,11 @@
             // Setting by ID overwrites the first entry with that ID, otherwise appends the value.
             set
             {
-                for(int i = 0;i < List.Count;i++)
-                {
-                    if (((GenericSelectionListItem)List[i]).ID == id)
-                    {
-                        List[i] = value;
-                        return;
-                    }
-                }
-                List.Add(value);
+                int index = IndexOf(id);
+                if (index >= 0)
+                    List[index] = value;
+                else
+                    List.Add(value);
             }
         }
 
@@ -55,6 +51,19 @@
         public int IndexOf(GenericSelectionListItem value) 
         {    
             return (List.IndexOf(value));    
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry with exactly that ID, or -1.
+        /// </summary>
+        public int IndexOf(string id)
+        {
+            for(int i = 0;i < List.Count;i++)
+            {
+                if (((GenericSelectionListItem)List[i]).ID == id)
+                    return i;
+            }
+            return -1;
         }
 
         public void Insert(int index, GenericSelectionListItem value)
